Adding awards to this list is fragile. `RetrieveByName` returns the first award whose name matches, so if a name is repeated, the later award can never be looked up or refreshed. Its points still count toward the possible total, and nothing reports the mistake. The array size is also hard-coded next to the list. A duplicated award name should fail loudly when the awards are built, and adding an award should not require editing a separate count.

The constructor builds `Awards` as a fixed `new Award[32]` with an inline initializer. A comment warns that the 32 must be raised whenever an award is added. The compiler enforces that, so it is only a nuisance, but the comment exists because the list is expected to grow.

The real trap is `Name`. `RetrieveByName` walks the array and returns the first award whose `Name` equals the argument, refreshing only that one. `GetAwardPoints` adds every award's `AP` into `Total`. Suppose someone copies a line and forgets to rename it, so two entries read "Reach Level 5". Every lookup then lands on the first entry. The second is never refreshed or reached by name, yet its `AP` still inflates the possible total. Nothing in the constructor notices. Callers elsewhere in the game fetch awards by name before showing the award screen, so a shadowed award simply never appears.

I could make `RetrieveByName` smarter, for example by skipping completed duplicates. But a duplicate name is a mistake in the table, not a state to handle at runtime. The lookup is exact and case-sensitive by design, and "reach level 5" must keep returning null. The right place to catch the mistake is the constructor, once, right after the array is built. There I compare every pair of names with the same `==` that `RetrieveByName` uses. On the first clash I throw an `InvalidOperationException` naming the repeated award, so the problem shows up the first time `PlayerAwards` is constructed at startup. `System` is already imported, so no new using is needed. With 32 entries that is 496 string comparisons once per construction, which is negligible. In the same spot I drop the explicit size, using `new Award[]`, and reword the comment so it no longer demands raising a count. The remark about each `Award` reading its element from the XML document, and the one about point targets as `RequireNum`, stay as they are.

Nothing changes for the current list. All 32 names are distinct, so construction succeeds. The array still has 32 entries in the same order, so `Awards[30]` is still "Reshuffle 80 Times". `GetAwardPoints` still returns 0 earned of 49850 possible on a fresh instance, and `RetrieveByName` behaves exactly as before. As an example, take a list where the fourth entry is mistakenly named "Reach Level 5". Today construction succeeds, `RetrieveByName("Reach Level 5")` always returns index 0, and the stray entry's 200 AP sits in `Total` with no name that can reach it. After the fix, constructing `PlayerAwards` throws with the message `Award "Reach Level 5" is defined more than once.`

A test should do two things. It should construct the real list and assert that every name resolves to its own instance, which the existing `Assert.Same` loop already covers. It should also pin down that the constructor completes without throwing. The duplicate case cannot be exercised without changing the table, so the existing uniqueness assertions are the practical guard.

@@ -15,11 +15,11 @@
 
         public PlayerAwards()
         {
-            // The declared size must equal the initializer count, so adding an award means raising
-            // 32 too. Each Award constructor reads its element from Chains.Xml, so that document
-            // must be loaded before this class is built. Point awards use the point target as
+            // The array takes its size from the initializer, so adding an award is one new line.
+            // Each Award constructor reads its element from Chains.Xml, so that document must be
+            // loaded before this class is built. Point awards use the point target as
             // RequireNum: 12500 of 50000 reads as 25 percent.
-            Awards = new Award[32] {
+            Awards = new Award[] {
 
                 // Reach a level
                 new Award("Reach Level 5", 1, 50, "reach_level_5"),
@@ -66,6 +66,21 @@
                 new Award("Reshuffle 200 Times", 200, 3000, "reshuffle_200"),
 
             };
+
+            // RetrieveByName returns the first award with a matching name, so a repeated name
+            // would leave the later award unreachable while its AP still counts toward the total.
+            // Fail here rather than hide it.
+            for (int i = 0; i < Awards.Length; i++)
+            {
+                for (int j = i + 1; j < Awards.Length; j++)
+                {
+                    if (Awards[i].Name == Awards[j].Name)
+                    {
+                        throw new InvalidOperationException(
+                            String.Format("Award \"{0}\" is defined more than once.", Awards[i].Name));
+                    }
+                }
+            }
         }
 
         /// <summary>
